The alpha mask can only fall off in a straight line from start to end. With the Linear gradient, the alpha at any point is the original alpha times its fraction along the segment. With the Radial gradient, it is the alpha times its stretched distance from start. The contrast setting only steepens or flattens that line around 0.5. It cannot give a soft edge, a plateau or an eased fade. Users want to be able to draw the fade shape themselves in the inspector. Modifiers that leave this off must produce exactly the alpha they produce today.

Today the modifier reduces every vertex to a single number, the gradient fraction. In the Linear case this is the distance from start to the vertex's closest point on the start–end segment, times the reciprocal segment length, so it always lies between 0 and 1. In the Radial case it is the length of the ellipse-stretched offset from start, times the same reciprocal. That value is not clamped and grows past 1 beyond the end point. After the optional invert (dist * -1 + 1), both cases do the same thing. They multiply the vertex alpha by the fraction, clamp it, then push it away from 0.5 by contrast and clamp again.

So the shape of the fade is hard-wired as linear in the fraction. Contrast does not change that. It is an affine map around 0.5 followed by a clamp, which makes the ramp steeper or flatter but keeps it straight. An artist who wants the mask to stay fully opaque for the first half and then drop off has no way to get it. Neither can they get a smooth ease at the edge, or a band that is transparent in the middle.

Unity already has the natural tool for this, the AnimationCurve. It serializes with the component, gets a curve editor in the inspector, and evaluates cheaply per vertex. I add an optional curve that maps the gradient fraction to the weight that multiplies alpha. It is switched on by a separate bool. A curve alone would not do, because its default, AnimationCurve.Linear(0, 0, 1, 1), is the identity only inside 0..1. The Radial case relies on fractions above 1 being passed through unclamped. To keep old scenes and freshly added components bit-for-bit identical, the curve path has to be opt-in.

The code itself suggests another option: a handful of preset falloff types in an enum, like the existing eGradientType switch. That would multiply the switch cases or add another switch inside both loops. It would still be a fixed menu. A curve covers all of those presets and more without any new branching per shape. A second option would be to fold the shaping into contrast, say a gamma exponent. That still allows only one family of shapes, and it changes what an existing setting means.

Where the curve sits in the pipeline matters. I apply it after invert and before the alpha multiply and contrast. Invert then keeps meaning "swap start and end", and the curve is always read with 0 at the side that is transparent when not inverted. Contrast stays a final tone adjustment on the alpha, as it is now. The comment above the switch that explains contrast gets a sentence saying the curve is applied first.

Both loops currently spell out the same long expression that builds the alpha. Adding the curve to each copy would duplicate the new branch as well. So I move the alpha computation into one private method that takes the vertex alpha and the fraction and returns the final alpha. Both loops then call it. When the curve is off, the method returns exactly Mathf.Clamp01((Mathf.Clamp01(alpha * dist) - 0.5f) * contrast + 0.5f), the same expression the loops use now. That is why the disabled path keeps the raw, unclamped fraction.

When the curve is on, the fraction is first clamped to 0..1 and then evaluated. This matters only for Radial, where fractions above 1 occur, and for inverted Radial, where they turn negative. I clamp explicitly rather than rely on the curve's wrap mode, because the user may change the pre- and post-wrap modes in the curve editor. The documented meaning should be that a vertex past the end takes the curve's value at 1. In the same way, an inverted vertex whose fraction goes negative takes the value at 0. The radial comment that says the fraction is not clamped has to say this now, since it would otherwise be wrong for the curve path.

Take a concrete Linear example: start and end 4 apart, a vertex projecting 2 from start, alpha 0.8, contrast 1. The fraction is 0.5. Today the alpha becomes 0.8 × 0.5 = 0.4, and contrast 1 leaves it at 0.4. With the curve enabled and keys at (0, 0), (0.5, 1) and (1, 1), the curve returns exactly 1 at time 0.5, because a key's value is hit exactly at its time. The alpha then stays 0.8, which is the plateau the user asked for. With contrast 2 on top, 0.8 becomes (0.8 − 0.5) × 2 + 0.5 = 1.1, which clamps to 1.

A Radial example: a vertex whose stretched distance gives fraction 1.5, alpha 0.8. Today 0.8 × 1.5 = 1.2 clamps to 1. With the default linear curve enabled, the fraction clamps to 1, the curve gives 1, and the alpha is 0.8. So enabling the curve does change the radial result outside the end point, which is why it stays off by default. Inverted, the same vertex has fraction −0.5. Today that gives alpha 0 after clamping. With the curve it evaluates at 0, which is also 0 for the default curve but follows whatever the user drew there.

There are smaller edge cases. A null curve, from a script assigning null, falls back to the plain path instead of throwing. In that case the method simply ignores the flag. A curve returning values above 1 or below 0 is allowed. The existing inner Clamp01 on alpha × weight keeps the result valid, as it already does for radial fractions above 1. The coincident start and end case, where gradDistance is infinite, is unchanged by this work. The curve path would clamp an infinite fraction to 1 and a NaN is left as it is, so I don't claim anything new there.

Nothing else in the program has to change. The test that adds the component with AddComponent gets a modifier whose new switch is off, so it computes exactly what it does today. The public surface only gains two serialized fields. Priority, contrast and ApplyModification keep their names and signatures, and the file's header comment gets a sentence describing the optional curve.

A test should pin down three things. With the switch off, a Linear vertex at fraction 0.5 and alpha 0.8 still yields 0.4. With the plateau curve above switched on, the same vertex yields 0.8. And a Radial vertex beyond the end point with the curve on takes the curve's value at 1 rather than an amplified alpha.

@@ -5,6 +5,8 @@
  * stretches the vertex offset across the gradient axis by ellipsoideWidth before measuring its
  * distance from start. Distances are scaled by the inverse start–end length, so start maps to 0
  * and end to 1, and the new array replaces the mesh's colors.
+ * Optionally, the fraction (after invert) is clamped to 0..1 and reshaped by a user-drawn
+ * falloff curve before it scales the alpha; with the curve disabled, the fraction is used as is.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -21,6 +23,19 @@
         }
 
         public float contrast= 1;
+
+        /// <summary>
+        /// When enabled, the gradient fraction is clamped to 0..1 and passed through falloffCurve
+        /// before it scales the alpha. Disabled by default, so the fade stays linear.
+        /// </summary>
+        public bool useFalloffCurve = false;
+
+        /// <summary>
+        /// Maps the gradient fraction (0 at start, 1 at end, swapped by invert) to the weight
+        /// applied to the vertex alpha. Only used when useFalloffCurve is enabled.
+        /// </summary>
+        public AnimationCurve falloffCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
         /// <summary>
         /// Add an alpha gradient mask on a shape
         /// </summary>
@@ -54,6 +69,7 @@
 
          
             // contrast 2 maps alpha a to (a-0.5)*2+0.5, spreading alpha around the midpoint 0.5.
+            // The falloff curve, when enabled, reshapes the fraction before this contrast step.
 
             switch (type)
             {
@@ -67,9 +83,9 @@
                         if (invert)
                             dist = dist * -1 + 1;
                         Color col = colors[i];
-                        // Example: alpha 0.8 at fraction 0.5 gives 0.4; contrast 2 turns that into
-                        // 0.3, while contrast 1 leaves it at 0.4.
-                        colorArray[i] = new Color(col.r, col.g, col.b, Mathf.Clamp01((Mathf.Clamp01(col.a * dist) - 0.5f) * contrast + 0.5f));
+                        // Example, curve disabled: alpha 0.8 at fraction 0.5 gives 0.4; contrast 2
+                        // turns that into 0.3, while contrast 1 leaves it at 0.4.
+                        colorArray[i] = new Color(col.r, col.g, col.b, ComputeAlpha(col.a, dist));
 
                     }
 
@@ -90,13 +106,14 @@
                         ellipsoideVO = verticalNormRotation * ellipsoideVO;
                         ellipsoideVO = ellipsoideVO + start;
 
-                        // This fraction is not clamped and can exceed 1; the Clamp01 on alpha
-                        // below caps the result.
+                        // This fraction is not clamped here and can exceed 1. Without the curve,
+                        // the Clamp01 on alpha caps the result; with the curve, the fraction is
+                        // clamped to 0..1 first, so vertices past the end take the curve's value at 1.
                         float dist = Vector2.Distance(ellipsoideVO, start) * gradDistance;
                         if (invert)
                             dist = dist * -1 + 1;
                         Color col = colors[i];
-                        colorArray[i] = new Color(col.r, col.g, col.b, Mathf.Clamp01((Mathf.Clamp01(col.a * dist) - 0.5f) * contrast + 0.5f));
+                        colorArray[i] = new Color(col.r, col.g, col.b, ComputeAlpha(col.a, dist));
 
                     }
                     break;
@@ -108,6 +125,19 @@
             customMesh.colors = colorArray;
         }
 
+        /// <summary>
+        /// Turns a vertex alpha and its gradient fraction into the final alpha, applying the
+        /// optional falloff curve and then the contrast around 0.5
+        /// </summary>
+        private float ComputeAlpha(float alpha, float dist)
+        {
+            float weight = dist;
+            // Without the curve, the raw fraction is kept so results match the plain linear fade.
+            if (useFalloffCurve && falloffCurve != null)
+                weight = falloffCurve.Evaluate(Mathf.Clamp01(dist));
+            return Mathf.Clamp01((Mathf.Clamp01(alpha * weight) - 0.5f) * contrast + 0.5f);
+        }
+
 
 
 
